The updater's log box does not follow the update as it runs. Each new message replaces the whole text, and the view jumps back to the first line. A log reloaded after a "/u" restart also opens at its top. The newest messages should stay in view.

In `log`, every user-facing message is added with `textBox.Text += userFrendlyMessage + "\n"`. That reassigns the whole `Text` of the read-only RichTextBox, and a fresh text assignment leaves the caret and the scroll position at the start. Once the log holds more lines than fit in the box, each new message pushes the view back to the first line. The user has to scroll down by hand to see what the updater is doing right now. A restart with "/u" reloads the previous run's log in the constructor, and that text also opens at the top, so the line showing how the last run ended is out of sight.

I keep the `Text +=` assignment rather than switching to `AppendText`. The assignment raises TextChanged, and `textBox_TextChanged` relies on that to rewrite the log file. `AppendText` on a RichTextBox also does not reliably scroll when the control is unfocused and hides its selection. So after each append I move the caret explicitly, with `SelectionStart = TextLength`, `SelectionLength = 0` and `ScrollToCaret()`. That goes in a small helper so both uses share it. Changing the selection does not touch the text, so it does not raise TextChanged and causes no extra file writes.

The reload case cannot scroll in the constructor. The text box has no window handle there yet, and `ScrollToCaret` does nothing before the handle exists. I subscribe to the form's `Shown` event in the constructor, next to the update event subscriptions, and scroll there. By then the reloaded text has been laid out. On a normal start the file has been deleted and the box is empty, so the scroll is harmless. `log` already marshals to the UI thread before this point, so the helper always runs on the UI thread. Clearing the box in `updateButton_Click` is unaffected.

Example: with a log longer than the box, the current code shows the first line after message N arrives. With the change, message N is the last visible line. After a "/u" restart, the reloaded log currently opens at line one. With the change, it opens at its final line once the window appears. A test should check that after several calls to `log`, `SelectionStart` equals `TextLength`, and that the log file content still matches the text box's text.

@@ -65,6 +65,9 @@
             // InvokeRequired.
             update.NewLogMessage += log;
             update.DownloadProgressChanged +=downloadStatus;
+            // A log reloaded after a "/u" restart is shown from its newest line once the window
+            // is on screen, because the text box cannot scroll before its handle exists.
+            this.Shown += Form1_Shown;
         }
 
         private void downloadStatus(object sender, DownloadProgressChangedEventArgs e) {
@@ -92,7 +95,24 @@
                 // Only the user-facing text is shown. Appending raises TextChanged, so every
                 // message is written to the log file at once.
                 textBox.Text += userFrendlyMessage + "\n";
-            }
+                // Replacing Text resets the view to the top, so the newest message is brought
+                // back into view.
+                scrollLogToEnd();
+            }
+        }
+
+        private void Form1_Shown(object sender, EventArgs e) {
+            scrollLogToEnd();
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the log and scrolls it into view. Only the
+        /// selection changes, so TextChanged is not raised and the log file is not rewritten.
+        /// </summary>
+        private void scrollLogToEnd() {
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.SelectionLength = 0;
+            textBox.ScrollToCaret();
         }
 
         private void exitButton_Click(object sender, EventArgs e) {
